While the splash scene preloads its pooled prefabs, the player gets no sign of how far it has got. The pending count is only used to decide when to switch to the main scene, so a slow load and a stuck one look the same. Let the splash screen optionally show preload progress as a fill bar, a whole-number percentage, or both, each assigned in the inspector. Progress should start from the requests still pending once all have been issued, and reach full only when none remain. Splash objects with nothing assigned must behave as they do today.

The splash manager already holds the one number a progress display needs. loadNumber is the count of load requests still pending; its comment puts it at 11 when Loading returns, unless some callbacks have already run. The header says each completion lowers it and a scheduler switches scenes at zero or below. Nothing turns that number into something a player can see. UnityEngine.UI is imported at the top, so Image and Text are available without a new dependency.

The count alone is not enough, because a fraction needs a starting value. The obvious candidate is the figure 11 from the comment, written as a constant, but it would have to be kept in step by hand whenever a prefab joins or leaves the set. I prefer to take the value of loadNumber right after Loading returns and keep it as loadTotal. That is the work the player actually waits for on this screen, and it follows the request list by itself.

This choice has one consequence I accept. The comment at the top of Loading allows for a callback that runs before its load call returns. If four of the eleven finish that way, loadTotal is 7 and the bar starts empty with seven to go, rather than at four elevenths. It still climbs to full exactly when the last request finishes. If all eleven finish that way, loadTotal is 0, a division would be meaningless, and the progress is simply 1.

For refreshing, I could hook the completion callbacks or the scheduler delegate. Touching every callback spreads one concern over the whole list and invites someone to forget it on the next entry. The scheduler is created with the arguments 0f, 0 and 1f, which probably means a one-second interval, too coarse for a bar, and it exists to decide the scene switch. An Update method on the same MonoBehaviour reads the counter every frame, and Unity runs Start before the first Update, so loadTotal is set by then. To avoid building the same string each frame, I remember the last count shown and return early when it has not changed. That field starts at -1, so the first frame normally draws the opening state.

Take eleven pending requests. Today, after eight complete, loadNumber is 3 and the screen shows nothing about it. With the display, the fill is 1 - 3/11, about 0.727, and the text reads 72%. Before any completion they are 0 and 0%; at zero pending they are 1 and 100%. I round the percentage down, so ten of eleven gives 90% and the text cannot claim completion while something is outstanding. The fraction is clamped to the range 0 to 1, because the header describes the switch as happening at zero or below, so a count under zero should still read as full.

Both elements have to be optional. The example host registers the splash scene by creating a SplashManager root by name, with nothing assigned to it, so each element is checked separately before use. With neither assigned, Update only does arithmetic on private fields, and the counter and the scheduler are left alone. One setup detail belongs in a comment: fillAmount only shows on an Image whose type is Filled, so a plain image would silently never move.

A load that never completes still holds the scene switch back, and I leave that policy as it is. The difference is that the display stops at a value below full, which tells someone watching that a request is outstanding. I do not add a timeout, since entering the main scene with part of the pool missing is a separate decision.

A test should pin down the opening state, a middle value such as 72% with three of eleven left, and full at zero. It should also cover the case where every callback runs inside Loading, which must give full straight away, and the case with only one of the two elements assigned. Finally, a manager with neither assigned should still reach MainScene without an exception.

@@ -2,7 +2,8 @@
  * Preloads a fixed set of pooled prefabs at startup and loads MainScene once all of them have
  * finished. Loading raises a pending counter before each load request, and each completion
  * callback lowers it. A scheduler checks the counter on its ticks and, at zero or below, stops
- * itself and switches scenes.
+ * itself and switches scenes. While the loads run, an optional fill bar and an optional percentage
+ * label show how many of them have finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,33 @@
         /// callbacks have already run.
         /// </summary>
         private int loadNumber;
+        /// <summary>
+        /// Number of load requests still pending when Loading returned; progress is measured
+        /// against it.
+        /// </summary>
+        private int loadTotal;
+        /// <summary>
+        /// Value of loadNumber at the last progress refresh; -1 before the first one.
+        /// </summary>
+        private int shownNumber = -1;
+        /// <summary>
+        /// Optional bar for the preload progress. Its image type must be Filled.
+        /// </summary>
+        [SerializeField]
+        private Image progressBar = null;
+        /// <summary>
+        /// Optional label for the preload progress in whole percent.
+        /// </summary>
+        [SerializeField]
+        private Text progressText = null;
         void Start()
         {
             loadNumber = 0;
             // Loading runs before the scheduler is created, so the counter is already raised when
             // the first check happens.
             Loading();
+            // Loads that finished inside the call are already done and do not count as progress.
+            loadTotal = loadNumber;
 
             Scheduler.CreateScheduler("SplashManager.WaitSplash", 0f, 0, 1f, delegate
             {
@@ -33,6 +55,28 @@
                     LoadMainScene();
                 }
             });
+        }
+
+        void Update()
+        {
+            // Nothing has finished since the last refresh.
+            if (loadNumber == shownNumber)
+            {
+                return;
+            }
+            shownNumber = loadNumber;
+
+            // With nothing left to wait for, the progress is full from the start.
+            float progress = loadTotal > 0 ? Mathf.Clamp01(1f - (float)loadNumber / loadTotal) : 1f;
+            if (progressBar != null)
+            {
+                progressBar.fillAmount = progress;
+            }
+            if (progressText != null)
+            {
+                // Rounded down, so 100% appears only when every load has finished.
+                progressText.text = Mathf.FloorToInt(progress * 100f) + "%";
+            }
         }
 
         private void Loading()
